Someone editing a regex-match normalization step can type a pattern that is not a valid regular expression, such as one with an unclosed bracket, and the control stores it without a hint that anything is wrong. The mistake only has a chance to surface later, away from the place where it was typed.

The pattern box should show at once, while typing and when an existing step is loaded, that the pattern does not compile, and let the user read why. The mark must vanish once the pattern is valid or empty. What gets stored, and which steps get built, must stay as today.

The text box handler has two outcomes today. Empty text puts an empty string under NormalizationStepKeys.RegexToMatch and returns; anything else is stored exactly as typed. The doc comment above it says openly that nothing there checks whether the text compiles as a regular expression. So a half-finished or mistyped pattern looks the same as a good one, and the control has the text in hand at the very moment when a hint would help most.

GetFinalizedNormalizationStep does not close that gap. It returns null when the key is missing or the value is null or empty, and every other string goes past that check. A broken pattern is therefore treated as a usable one as far as this control is concerned. Whether the step itself complains during initialization or only when it first matches something is decided elsewhere and still has to be checked, but either moment comes after the user has finished typing.

The feedback belongs in the text box handler, because that is where every change to the pattern arrives. Assigning Text in InitGui also fires TextChanged, as the comment there notes, so a stored pattern that is already broken gets marked as soon as it is loaded. If the box already holds the same text, no event fires, but then that text has been through the handler before and its mark is already right. InitGui needs no call of its own, only a comment that mentions the extra effect.

To decide validity I construct a Regex from the text and catch ArgumentException, which is what the constructor throws for a pattern it cannot parse. That uses the real parser instead of a homemade bracket count, and its message explains the fault. I construct it without options. The step probably matches with the defaults too, but that has to be confirmed: an option such as ignoring pattern whitespace can shift what counts as valid in rare cases. Parsing a short pattern on each keystroke is cheap enough that I see no reason for a delay timer.

For the display I tint the background of the box and attach the message as a tooltip. An ErrorProvider would be the other obvious choice, but its icon needs free space beside the box, and the layout is probably not drawn with that in mind. A message box is out of the question, since it would interrupt after almost every opening bracket. The tint catches the eye without taking any room, and the tooltip carries the reason for anyone who hovers. The message comes from the framework, so I add no text of my own that would need translating.

Take "(BE" as an input. Under the present lines it is stored under RegexToMatch and the box looks ordinary. Under the new lines it is stored just the same, but the Regex constructor throws because the group is never closed, so the background turns to MistyRose and the tooltip holds the exception message. When the user types the closing parenthesis, the text becomes "(BE)", the constructor succeeds, the background returns to its earlier colour and the tooltip text is taken away.

The complete pattern "(BE)([0-9]{7})" is stored as typed both before and after, and its box ends up unmarked. On the way there it passes through states that do not compile, for instance "(BE)([0-9", and the box is tinted during those keystrokes. I accept that: the mark is passive, it describes the text as it stands at that instant, and it goes away by itself.

Clearing the box needs care because that branch returns early. If only the non-empty path refreshed the mark, a user who typed "[" and then deleted it would be left with a tinted empty box and a stale message. So both branches call the same update method after storing. An empty pattern compiles, which means the ordinary check already produces the unmarked state and no special case is needed. An empty box still stands for no step at all, as the finalizing method treats it.

I considered making GetFinalizedNormalizationStep return null for a pattern that does not compile, and decided against it. Null there already means that the pattern is absent or empty, so the caller could not tell a mistake from an intentionally blank step, and the user's entry might silently disappear. Refusing to store the text in the handler would be just as bad, because Parameters would then hold an older value than the one on screen. The feature informs and does not block, so I leave the condition alone and extend the comment beside it to say that such a pattern passes too.

The normal background has to be remembered, since hard-coding a system colour would override whatever the layout sets. I read it right after InitializeComponent, before the design-mode exit, so the field is always filled. The tooltip component is created in code and not by the layout, so nothing else would release it; I dispose it from the control's Disposed event. I also lengthen the time it stays open, because parser messages include the pattern and can take a while to read.

The edit form creates this control through its parameterless constructor, and that keeps working unchanged. All the new members are private, so nothing is added to what other code can call. The only difference a user of the control notices is the tint with its explanation. The two additional namespaces belong to the platform, and System.Drawing is needed for the colour type that the text box already uses for its background.

A test should set the box to "(BE" and check that the stored value is exactly that while the background differs from the initial one, then set it to "(BE)" and check that the initial colour is back. It should also go from "[" to empty text, which pins the early-return branch, and load a broken pattern through InitGui to pin the marking of existing steps. Finally, finalizing with a broken pattern should behave as it does now, whatever the step's own initialization does with it.

@@ -14,6 +14,8 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace valreza.LearningTool.LineItems.Normalization.StepControls
@@ -24,6 +26,16 @@
         public IDictionary<string, string> Conditions;
         public Control NormalizationStepConditionsControl;
 
+        // Background of the text box while its pattern does not compile.
+        private static readonly Color InvalidRegexBackColor = Color.MistyRose;
+
+        // Background the layout gives the text box, restored once the pattern compiles again.
+        private readonly Color validRegexBackColor;
+
+        // Shows why the pattern does not compile. The messages quote the pattern and can be long,
+        // so the tooltip stays open longer than usual.
+        private readonly ToolTip regexErrorToolTip = new ToolTip { AutoPopDelay = 15000 };
+
         #endregion
 
         #region Constructor
@@ -31,6 +43,11 @@
         public RegexNormalizationStepControl()
         {
             InitializeComponent();
+
+            this.validRegexBackColor = this.tbRegexToMatch.BackColor;
+
+            // The tooltip is not part of the layout, so it has to be released here.
+            this.Disposed += (sender, e) => this.regexErrorToolTip.Dispose();
 
             // In design mode the constructor stops after the layout, so Config, Parameters and
             // Conditions stay unset.
@@ -67,13 +84,13 @@
         {
             // The RegexToMatch key must already exist, because the Dictionary made in the
             // constructor throws otherwise; setting Text also fires the TextChanged handler, which
-            // stores the same value again.
+            // stores the same value again and marks the box if the loaded pattern does not compile.
             this.tbRegexToMatch.Text = Parameters[NormalizationStepKeys.RegexToMatch];
         }
 
         /// <summary>
-        /// Any non-empty text is stored as typed, with no check here that it compiles as a regular
-        /// expression.
+        /// Any non-empty text is stored as typed, even if it does not compile as a regular
+        /// expression. In that case the text box is marked, but the input is not rejected.
         /// </summary>
         private void tbRegexToMatch_TextChanged(object sender, EventArgs e)
         {
@@ -81,16 +98,51 @@
             if (string.IsNullOrEmpty(tbRegexToMatch.Text))
             {
                 this.Parameters[NormalizationStepKeys.RegexToMatch] = string.Empty;
+                UpdateRegexFeedback();
                 return;
             }
 
             this.Parameters[NormalizationStepKeys.RegexToMatch] = tbRegexToMatch.Text;
+            UpdateRegexFeedback();
+        }
+
+        /// <summary>
+        /// Tints the text box and explains the problem in its tooltip while the pattern does not
+        /// compile; otherwise restores the normal look.
+        /// </summary>
+        private void UpdateRegexFeedback()
+        {
+            var error = GetRegexError(this.tbRegexToMatch.Text);
+
+            this.tbRegexToMatch.BackColor = error == null
+                ? this.validRegexBackColor
+                : InvalidRegexBackColor;
+
+            // A null caption removes the tooltip from the text box.
+            this.regexErrorToolTip.SetToolTip(this.tbRegexToMatch, error);
+        }
+
+        /// <summary>
+        /// Returns the parser's message for a pattern that does not compile, or null if it does.
+        /// </summary>
+        private static string GetRegexError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         public override NormalizationStep GetFinalizedNormalizationStep()
         {
             // A missing key and an empty pattern both return null, so no step is built; a pattern
-            // such as "(BE)([0-9]{7})" passes.
+            // such as "(BE)([0-9]{7})" passes. So does a pattern that does not compile, because the
+            // text box only marks it and null is reserved for a missing pattern.
             if (!this.Parameters.ContainsKey(NormalizationStepKeys.RegexToMatch) || String.IsNullOrEmpty(this.Parameters[NormalizationStepKeys.RegexToMatch]))
             {
                 return null;
